PlayingAMoveMovesTheBallAndDropsTheNextBalls can fail on a correct game. It insists that the cell a ball leaves is still empty after the new balls have dropped, although one of them may land there. The test should accept such a landing, count that ball among the dropped ones, still catch a ball that never left its cell, and also cover a nearly full board, where this is likely.

The test plays one move, lets everything settle, and then looks at the board. By then the next balls have already dropped, yet it still demands that the source cell hold 0. The move itself frees that cell, so it is an ordinary free cell when the drop happens, and probably nothing in the game keeps a new ball off it. The list of dropped balls makes the same assumption: it only looks at cells with before[b.i] == 0, and the source cell had a ball in it before the move. The game here has no fixed seed, so whether the test passes depends on where the balls happen to fall.

Take a move from 7,0 to 8,0 with a ball of colour 1, suppose Balls is 3, and let the expected colours be 2, 3 and 5. If the 5 lands on 7,0, the present check compares 0 with 5 and fails. Even without that check, the dropped list would be 2, 3 and would not match 2, 3, 5. If the source cell, index 63, counts as a possible landing place, the list becomes 2, 3, 5 and matches. When nothing lands there, the cell holds 0, is filtered out by Ball > 0, and the result is the same as today.

The source check must not simply disappear, because it also proves that the ball moved and was not copied. Counting the source cell keeps that proof. If the colour 1 ball stayed at 7,0 while the three new balls dropped as well, the list would be 1, 2, 3, 5 against 2, 3, 5, and the test would fail. Only a leftover ball that exactly stands in for a missing drop of the same colour could slip through, which would take two faults at once. The target cell stays excluded and is still compared with the colour the ball had before.

I could give the game a fixed seed instead, but that would only pick one layout that happens to avoid the collision, and the wrong expectation would remain. Checking the source cell before the animations finish would tie the test to the step at which the drop happens, which the test has no business knowing.

On a fresh board the collision is rare, so I also want the same checks on a crowded one. With columns 0 to 7 filled and column 8 empty, Move finds 7,0 first and taps 8,0, after which nine cells are free, the source among them. The colours follow (x * 2 + y * 3) % 7 + 1, where touching cells always differ, so a drop cannot finish a row or a diagonal. In column 8, three drops and the moved ball make four at most, short of the five a guest game probably needs. The landing is still random, so a single run may not hit the source cell, but the expectation holds either way.

@@ -75,6 +75,18 @@
 			return null;
 		}
 
+		// Fills every column but the last, so that after a move from column 7 to column 8 the cell
+		// it frees is one of only nine free cells.
+		static GameController Crowd(GameController c)
+		{
+			Empty(c);
+			// No two neighbours share a colour, so a dropped ball can complete no row or diagonal.
+			for (int x = 0; x < 8; x++)
+				for (int y = 0; y < 9; y++)
+					c.Model.Board[x, y].Ball = (x * 2 + y * 3) % 7 + 1;
+			return c;
+		}
+
 		static GameController Empty(GameController c)
 		{
 			// Proc is cleared along with Ball so that no appear or move animation left over from
@@ -83,23 +95,29 @@
 			return c;
 		}
 
-		[Fact]
-		public void PlayingAMoveMovesTheBallAndDropsTheNextBalls()
-		{
-			var c = NewGame();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PlayingAMoveMovesTheBallAndDropsTheNextBalls(bool crowded)
+		{
+			var c = crowded ? Crowd(NewGame()) : NewGame();
 			var before = c.Model.Board.Cast<Tile>().Select(t => t.Ball).ToArray();
 			// The dropped balls are expected to carry the first Balls entries of Next, each plus
 			// one, in any order.
 			var next = c.Model.Next.Take(c.Model.Balls).Select(n => n + 1).OrderBy(n => n).ToArray();
 
 			int[] m = Move(c);
+			int source = m[0] * 9 + m[1];
+			int target = m[2] * 9 + m[3];
 
 			Assert.Equal(1, c.Model.Moves);
-			Assert.Equal(0, c.Model.Board[m[0], m[1]].Ball);
-			Assert.Equal(before[m[0] * 9 + m[1]], c.Model.Board[m[2], m[3]].Ball);
+			Assert.Equal(before[source], c.Model.Board[m[2], m[3]].Ball);
 			// The moved ball is left out so that only the cells newly filled by the drop remain.
+			// The source cell counts as free, since a next ball may land there; a ball that never
+			// left it shows up as one ball too many.
 			var dropped = c.Model.Board.Cast<Tile>().Select((t, i) => new { t.Ball, i })
-				.Where(b => b.Ball > 0 && before[b.i] == 0 && b.i != m[2] * 9 + m[3]).Select(b => b.Ball).OrderBy(n => n);
+				.Where(b => b.Ball > 0 && (before[b.i] == 0 || b.i == source) && b.i != target)
+				.Select(b => b.Ball).OrderBy(n => n);
 			Assert.Equal(next, dropped);
 		}
 
